The address view in the property grid shows locality, street, building number and flat number only as separate rows. Nobody can read or copy the address as it is normally written without assembling it by hand. Please show the whole address on one read-only line in the "Adres" category: street with building and flat number, then locality. Addresses without a street should read as locality followed by number, and missing parts must leave no stray separators. The line has to keep up when one of its parts is edited in the grid. The existing rows and stored data stay as they are.

The wrapper is a plain field-by-field view of an address. NazwaMiejscowosci, NazwaUlicy, NumerPorzadkowy and NumerLokalu each carry a category, a label and a description, and the two accessors I have in front of me for the flat number simply pass through to _adres.numerLokalu. That works for editing, but it gives no place where the address can be read as an address. Someone checking whether an object sits at the right location has to read four rows and put them together mentally, and cannot copy the result in one go.

What I want is a computed property with a getter only, in the same "Adres" category, labelled "Pełny adres". Without a setter the grid treats it as read-only, which is right: splitting a typed line back into street, number and locality would be guesswork. It is composed on every read and stored nowhere, so it cannot drift away from the fields, and the data model gets nothing new to save.

The code hints at another route: since the class is meant to expand inside another displayed object, a custom type converter could put the composed text on the collapsed row. I decide against it. It would help only where the wrapper is nested, and it would replace whatever text that row has now. RejestrObiektowNiegraficznych builds the wrapper directly through a factory, new EGB_AdresWrapper(f as EGB_AdresNieruchomosci), so it is probably shown as the top-level object as well, and a converter would do nothing there. An ordinary property works in both situations, and the constructor call stays valid.

The order of the parts depends on whether there is a street. With one, the usual written form is street and number, a comma, then locality. Many villages have no street names, and there the number follows the locality directly. So with street "Długa", building "12", flat "3" and locality "Kraków", the grid today gives four separate values, and the new row gives "Długa 12/3, Kraków". With locality "Wólka", building "7" and nothing else, today there are two filled rows and four empty ones, while the new row reads "Wólka 7", with no comma.

Missing parts are where a naive concatenation goes wrong, so joining goes through a small helper that adds a separator only when both sides have text. A street with no number gives "Długa, Kraków"; a street and number without a locality give "Długa 12"; an entirely empty address gives an empty string. A flat number without a building number is odd but possible, since the two are separate values. Printing "/3" or a bare "3" would mislead, the latter by looking like a building number, so I write "lok. 3" in that case.

The values are strings and may be null or padded, because the visible setter for the flat number assigns whatever it receives. I normalise each part for the composed line only: null becomes empty and surrounding spaces are trimmed, so a street consisting of blanks counts as no street. The individual rows keep returning the raw value, so a stray space is still there for someone to correct. I also do not put "ul." in front of the street, because I have no way of knowing from here whether the stored name already contains such a prefix, and doubling it would be worse than leaving it out.

A computed row brings one new problem: it goes stale on screen if the grid redraws only the row that was edited. The framework has RefreshPropertiesAttribute for exactly this, so I put it on the four properties that feed the line. I choose Repaint rather than All, since only displayed values change and the set of properties stays the same; requerying the whole list would be more than is needed. The identifiers do not appear in the composed line, so their properties need no such marking. System.ComponentModel is the same namespace that already supplies Category and DisplayName, so no further import is required.

The header comment also needs a touch. It speaks of the properties reading and writing matching fields, which will no longer hold for every one of them, so it should mention the derived, read-only line and the fact that it leaves out the identifiers. Beyond that, one thing still has to be checked: if some other code walks the wrapper's public properties by reflection, for example to export them, it will now meet one more. The missing setter should keep any write-back from touching it.

A test can work on the wrapper alone, without a grid. It should pin down the two full forms above, the street without a number, the flat without a building number, blank and null parts, and the empty address. It should also change NumerPorzadkowy through the wrapper and read the composed line again to show that nothing is cached. Finally, checking through TypeDescriptor that the new property reports itself as read-only, and that the four source properties carry the Repaint setting, protects the grid behaviour from being lost in a later cleanup.

@@ -2,6 +2,8 @@
  * Exposes an EGB_AdresNieruchomosci to a property grid with Polish labels under the category
  * "Adres". Its properties read and write the matching fields of the address held by the base
  * class. Locality and street each appear as a name and a separate identifier.
+ * The one exception is PelnyAdres, a read-only line composed from the names and numbers; the
+ * identifiers are left out of it.
  * ExpandableObjectConverter lets the wrapper expand in place when nested inside another displayed
  * object.
  */
@@ -30,6 +32,7 @@
         [Category("Adres")]
         [DisplayName("Miejscowość")]
         [Description("Nazwa miejscowości")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string NazwaMiejscowosci
         {
             get { return _adres.nazwaMiejscowosci; }
@@ -50,6 +53,7 @@
         [Category("Adres")]
         [DisplayName("Ulica")]
         [Description("Nazwa ulicy")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string NazwaUlicy
         {
             get { return _adres.nazwaUlicy; }
@@ -70,6 +74,7 @@
         [Category("Adres")]
         [DisplayName("Numer porządkowy")]
         [Description("Numer porządkowy budynku")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string NumerPorzadkowy
         {
             get { return _adres.numerPorzadkowy; }
@@ -79,10 +84,56 @@
         [Category("Adres")]
         [DisplayName("Numer lokalu")]
         [Description("Numer lokalu")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string NumerLokalu
         {
             get { return _adres.numerLokalu; }
             set { _adres.numerLokalu = value; }
         }
+
+        /// <summary>
+        /// The address on one line, composed on every read and stored nowhere. The properties it
+        /// is built from carry RefreshProperties so that the grid redraws this row after an edit.
+        /// </summary>
+        [Category("Adres")]
+        [DisplayName("Pełny adres")]
+        [Description("Adres w jednym wierszu: ulica z numerami i miejscowość")]
+        public string PelnyAdres
+        {
+            get
+            {
+                string miejscowosc = Oczysc(NazwaMiejscowosci);
+                string ulica = Oczysc(NazwaUlicy);
+                string numer = ZlozNumer(Oczysc(NumerPorzadkowy), Oczysc(NumerLokalu));
+
+                // Without a street the number belongs directly to the locality.
+                if (ulica.Length == 0)
+                    return Polacz(miejscowosc, " ", numer);
+
+                return Polacz(Polacz(ulica, " ", numer), ", ", miejscowosc);
+            }
+        }
+
+        // A flat number alone is marked "lok." so that it does not pass for a building number.
+        private static string ZlozNumer(string porzadkowy, string lokal)
+        {
+            if (porzadkowy.Length == 0 && lokal.Length > 0)
+                return "lok. " + lokal;
+
+            return Polacz(porzadkowy, "/", lokal);
+        }
+
+        // Puts the separator in only when there is text on both sides of it.
+        private static string Polacz(string lewa, string separator, string prawa)
+        {
+            if (lewa.Length == 0) return prawa;
+            if (prawa.Length == 0) return lewa;
+            return lewa + separator + prawa;
+        }
+
+        private static string Oczysc(string wartosc)
+        {
+            return wartosc == null ? string.Empty : wartosc.Trim();
+        }
     }
 }
